The sync mapping for multicast group members is lopsided. An existing sync member can be refreshed in place with Populate, but a member contract can only be rebuilt through ConvertSync, so whoever holds the instance is left with stale values. The outgoing field pairing is also spelled out twice and can drift apart. Populate should work in both directions, with each pairing stated once and conversion results unchanged.

The two ConvertSync overloads translate between MulticastMessagingGroupMemberDataContract and SyncMulticastMessagingGroupMemberDataContract by pairing Id with ModuleMessagingGroupMemberId and copying CallId. Populate does the same pairing onto an instance that already exists, but only when the target is the sync contract. Nothing here returns a wrong value today. The weakness is an incomplete operation: a member contract that should take over values from its sync counterpart has no in-place route, and ConvertSync hands back a different object, leaving the held one as it was.

The second half of the problem is that the direction towards the sync contract is written out in both ConvertSync and Populate. If the pairing in one changes and the other is forgotten, a freshly converted member and a refreshed one disagree about the same source. Adding a reverse Populate beside the present ConvertSync would create that same duplication in the other direction, so I want to settle both together.

I add a Populate overload whose target is the member contract, and let each ConvertSync create an empty instance and pass it to the Populate for its direction. The opposite arrangement, Populate calling ConvertSync and then copying from the result, would still need the assignments and would allocate an object for nothing. Giving the new method the same name keeps the pair symmetrical, as ConvertSync already is, and the receiver type tells the overloads apart, so existing Populate calls on a sync member keep resolving to the same method.

Take a member with Id "m1" and CallId "4001". ConvertSync gives a sync member with ModuleMessagingGroupMemberId "m1" and CallId "4001" under the present lines, and the same under the new ones. Now take a held member with Id "m1" and CallId "4001", and a sync member with "m1" and "4002". At present ConvertSync on the sync member yields a new object with "4002" while the held one still says "4001"; with the new overload, calling Populate on the held member makes that very object say "4002". Both fields are overwritten, the id included, because that is what the existing Populate does, and a partial update in one direction only would be surprising.

A null source fails with a NullReferenceException before and after, only raised one call deeper, so I leave that alone. The object initializers already rely on a parameterless constructor, so creating the instance first asks nothing new of the contracts. The opening comment describes Populate as writing to a sync instance only, and has to mention both targets. Tests should pin down that ConvertSync in each direction yields both fields, that a round trip keeps them, and that the new Populate changes both fields on the same target instance while leaving the source untouched.

@@ -3,7 +3,8 @@
  * contract. A member carries only a call id and a module-side member id. The two
  * ConvertToMulticastMessagingGroupMember overloads let either a user or a messaging group become a
  * member. The two ConvertSync overloads map Id to ModuleMessagingGroupMemberId and back, and
- * Populate writes the same pair onto an existing sync instance.
+ * the two Populate overloads write the same pair onto an existing instance of either contract.
+ * ConvertSync goes through Populate, so each direction of the mapping is stated only once.
  */
 using Ascom.Unite.Modules.Services.DataContracts;
 using Ascom.Unite.Services.DataContracts;
@@ -49,11 +50,8 @@
         /// </summary>
         public static SyncMulticastMessagingGroupMemberDataContract ConvertSync(this MulticastMessagingGroupMemberDataContract multicastMessagingGroupMember)
         {
-            var messagingGroupMember = new SyncMulticastMessagingGroupMemberDataContract
-            {
-                CallId = multicastMessagingGroupMember.CallId,
-                ModuleMessagingGroupMemberId = multicastMessagingGroupMember.Id
-            };
+            var messagingGroupMember = new SyncMulticastMessagingGroupMemberDataContract();
+            messagingGroupMember.Populate(multicastMessagingGroupMember);
 
             return messagingGroupMember;
         }
@@ -63,11 +61,8 @@
         /// </summary>
         public static MulticastMessagingGroupMemberDataContract ConvertSync(this SyncMulticastMessagingGroupMemberDataContract syncMulticastMessagingGroupMember)
         {
-            var messagingGroupMember = new MulticastMessagingGroupMemberDataContract
-            {
-                CallId = syncMulticastMessagingGroupMember.CallId,
-                Id = syncMulticastMessagingGroupMember.ModuleMessagingGroupMemberId
-            };
+            var messagingGroupMember = new MulticastMessagingGroupMemberDataContract();
+            messagingGroupMember.Populate(syncMulticastMessagingGroupMember);
 
             return messagingGroupMember;
         }
@@ -81,6 +76,16 @@
             target.ModuleMessagingGroupMemberId = source.Id;
         }
 
+        /// <summary>
+        /// This is the inverse of the overload above: it overwrites the two fields of an existing
+        /// member with the values of a sync member.
+        /// </summary>
+        public static void Populate(this MulticastMessagingGroupMemberDataContract target, SyncMulticastMessagingGroupMemberDataContract source)
+        {
+            target.CallId = source.CallId;
+            target.Id = source.ModuleMessagingGroupMemberId;
+        }
+
         #endregion
     }
 }
